The property scan for enumerable types promises more than it delivers. Its documentation says properties of plain type T come back as well, but they never do, and arrays are returned whatever their elements are, so a string array shows up when scanning for a model interface. Callers who need single references, or only arrays of matching elements, must filter or reflect again themselves. Let a caller opt in to each of these two behaviours independently. Existing calls must keep returning exactly what they return today, and the documentation should describe what really happens.

The documentation on GetPropertiesOfEnumerableType says it gets all properties of type IEnumerable<T>, T[] or T, and its returns text repeats that T is included when it implements compatiblePropertyType. The body does not do that. A property is only ever yielded from the generic branch or the array branch, and anything else falls through to the comment that says to forget it because it has to be an array or enumerable. A plain reference to a matching type is therefore silently left out.

The second gap is in the array branch. A generic property is checked by comparing its first generic argument with compatiblePropertyType and then looking in that argument's interfaces. An array gets no such check, and the comment there says so openly: arrays are yielded whatever their element type. A caller scanning for a model interface also receives string[] and int[], and has to sort them out afterwards.

Take a type with four properties: Single of type IFoo, Many of type List<Foo>, Tags of type string[] and Items of type Foo[], where Foo implements IFoo. Scanning it for IFoo today yields Many, Tags and Items. Single is missing although the documentation promises it, and Tags is present although string has nothing to do with IFoo.

I do not want to simply correct the defaults. The array comment reads like a known behaviour, and some caller probably depends on receiving every array, or on not receiving single references. Which callers exist, and what they do with the result, still has to be checked, so the safe course is to leave the two-argument form's results alone and make the stricter and wider behaviours something a caller asks for.

The two wishes are independent. Someone walking a model tree may want single references but not care about arrays, while someone else wants only clean collections. Two boolean parameters would express that, but a call ending in true, false says nothing to a reader. This class already works with flags enums through its HasFlagFast helpers, so a flags enum, PropertyScanOptions, fits: None for today's behaviour, IncludeSingleValues and MatchArrayElementType for the two additions. I give it its own HasFlagFast overload beside the others, so the checks read as they do for DiffState.

I add an overload rather than an optional third parameter. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to, and a contracts library is probably consumed by several of them. The two-argument method stays and forwards with PropertyScanOptions.None. The scanning method is an iterator, so none of its body runs until someone enumerates the result. The short form merely hands that iterator back, which means any failure for an unsuitable argument still surfaces at the same moment as before.

Both new behaviours need the same question the generic branch already asks: is this type the interface itself, or does it implement it? I move that into a small private helper, IsCompatibleType, together with the explanation that a type is not in its own GetInterfaces list. The generic branch then calls it. Its condition is the exact negation of the helper, so typeOfProp is accepted or skipped as it is now. The helper goes through GetCachedInterfaces, just as the current condition does, so asking the question for more types stays in line with the present approach.

Where the single-value check sits matters. Placing it in a final else would be the obvious choice, but a property whose type is generic and itself implements the interface, say Reference<string> implementing IFoo, would enter the generic branch, fail on string and be skipped. So I ask it first, before the shape is examined, and continue to the next property after yielding. That catches such a type and also guarantees that no property comes out twice when both its own type and its first generic argument match. A match found there bypasses the other branches entirely, which is harmless because they could only have yielded the same property.

For arrays, the new condition looks at GetElementType and skips the property only when MatchArrayElementType is set and the element type is not compatible. A jagged array such as IFoo[][] has IFoo[] as its element type, so it is dropped under that option. I consider that right, since its elements are arrays and not IFoo values, and without the option it is still returned. One corner is worth knowing: when the requested interface is one that arrays implement, such as IEnumerable, IncludeSingleValues accepts an int[] property as a single value even with the element filter on. The property really is an IEnumerable, so that answer is consistent.

With the four-property example, None gives Many, Tags and Items, exactly as today. IncludeSingleValues gives Single as well as those three. MatchArrayElementType alone gives Many and Items, because string is neither IFoo nor an implementer of it. Both together give Single, Many and Items. The loop still visits the properties once in the order it receives them, so the options add or drop entries without rearranging the rest.

The documentation needs to move with this. The short form should say that it covers generic properties by their first argument and every array, and that single-valued properties are not included. The longer form points at the options. The closing comment in the loop also stops being unconditional, since a plain reference can now be yielded, so it names the option that makes the difference.

Tests should pin the unchanged side first: the two-argument call and an explicit None return the same properties for a type with all four shapes. Then each option on its own and both combined should return the sets above. Beyond that I would cover a property typed exactly as the interface, a generic type that implements the interface while its argument does not, one where both match and which must appear once, and a jagged array with and without the element filter.

@@ -12,6 +12,26 @@
 
 namespace AlraNex.DiffAndMerge.DataContracts;
 
+/// <summary>
+/// Selects which property shapes
+/// <see cref="Utils.GetPropertiesOfEnumerableType(Type, Type, PropertyScanOptions)"/> yields.
+/// </summary>
+[Flags]
+public enum PropertyScanOptions
+{
+    /// <summary>
+    /// Generic properties are matched by their first generic argument, every array is yielded and
+    /// single-valued properties are left out.
+    /// </summary>
+    None = 0,
+
+    /// <summary>Also yields properties whose own type is or implements the interface.</summary>
+    IncludeSingleValues = 1,
+
+    /// <summary>Yields an array only if its element type is or implements the interface.</summary>
+    MatchArrayElementType = 2
+}
+
 public static class Utils
 {
     /// <summary>
@@ -147,6 +167,15 @@
         return interfaces;
     }
 
+    /// <summary>True when the candidate is the given interface or implements it.</summary>
+    private static bool IsCompatibleType(Type candidate, Type compatiblePropertyType)
+    {
+        // A type is not in its own GetInterfaces list, so it is compared directly to accept a
+        // candidate that is exactly the interface.
+        return candidate == compatiblePropertyType
+               || GetCachedInterfaces(candidate).Contains(compatiblePropertyType);
+    }
+
     private static Type[] GetCachedGenericArguments(Type typeOfPropertyInfo)
     {
         if (CachedGenericArguments.TryGetValue(typeOfPropertyInfo, out var genericTypeOfProperty))
@@ -161,15 +190,28 @@
 
 
     /// <summary>
-    /// Gets all properties of type IEnumerable&lt;T&gt;, T[] or T.</ br>
-    /// where T is the <c>compatiblePropertyType</c>
-    /// if T == <c>compatiblePropertyType</c> 
+    /// Gets all generic properties whose first generic argument is or implements
+    /// <c>compatiblePropertyType</c>, and all array properties whatever their element type.
     /// </summary>
     /// <param name="type">type to get the properties from</param>
     /// <param name="compatiblePropertyType">has to be an interface</param>
-    /// <returns>all properties of type IEnumerable&lt;T&gt;, T[] and T also if T implements <c>compatiblePropertyType</c></returns>
+    /// <returns>the matching properties; single-valued properties are not included</returns>
     public static IEnumerable<PropertyInfo> GetPropertiesOfEnumerableType(this Type type,
         Type compatiblePropertyType)
+    {
+        return GetPropertiesOfEnumerableType(type, compatiblePropertyType, PropertyScanOptions.None);
+    }
+
+    /// <summary>
+    /// Gets the properties that match <c>compatiblePropertyType</c>, where <paramref name="options"/>
+    /// decides how arrays and single-valued properties are treated.
+    /// </summary>
+    /// <param name="type">type to get the properties from</param>
+    /// <param name="compatiblePropertyType">has to be an interface</param>
+    /// <param name="options">the property shapes to yield</param>
+    /// <returns>the matching properties, each at most once</returns>
+    public static IEnumerable<PropertyInfo> GetPropertiesOfEnumerableType(this Type type,
+        Type compatiblePropertyType, PropertyScanOptions options)
     {
         // Interface membership is tested through GetInterfaces, which never lists a class, so only
         // interfaces can match.
@@ -181,6 +223,15 @@
 
         foreach (var propertyInfo in propertyInfos)
         {
+            // Checked first so that a generic type that implements the interface itself is found
+            // too, and no property is yielded twice.
+            if (options.HasFlagFast(PropertyScanOptions.IncludeSingleValues)
+                && IsCompatibleType(propertyInfo.PropertyType, compatiblePropertyType))
+            {
+                yield return propertyInfo;
+                continue;
+            }
+
             if (propertyInfo.PropertyType.IsGenericType)
             {
                 // Only the first generic argument is inspected; for a dictionary-like type that is
@@ -194,10 +245,7 @@
                     continue;
 
                 var typeOfProp = propType[0];
-                // The element type itself is not in its own GetInterfaces list, so it is compared
-                // directly to yield a property typed exactly as the interface.
-                if (typeOfProp != compatiblePropertyType
-                    && !GetCachedInterfaces(typeOfProp).Contains(compatiblePropertyType))
+                if (!IsCompatibleType(typeOfProp, compatiblePropertyType))
                     // Not relevant for the scan
                     continue;
 
@@ -205,12 +253,16 @@
             }
             else if (propertyInfo.PropertyType.IsArray)
             {
-                // Arrays are yielded whatever their element type; the interface filter applies
-                // only to generic properties.
+                // Arrays are yielded whatever their element type, unless the caller asks for the
+                // interface filter to apply to them too.
+                if (options.HasFlagFast(PropertyScanOptions.MatchArrayElementType)
+                    && !IsCompatibleType(propertyInfo.PropertyType.GetElementType(), compatiblePropertyType))
+                    continue;
+
                 yield return propertyInfo;
             }
 
-            // forget it, it has to be an array or enumerable. 
+            // forget it, without IncludeSingleValues it has to be an array or enumerable.
         }
     }
 
@@ -246,6 +298,10 @@
     public static bool HasFlagFast(this DiffState diffState, DiffState flag) => (diffState & flag) == flag;
 
     /// <inheritdoc cref="HasFlagFast(DiffState, DiffState)"/>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasFlagFast(this PropertyScanOptions options, PropertyScanOptions flag) => (options & flag) == flag;
+
+    /// <inheritdoc cref="HasFlagFast(DiffState, DiffState)"/>
     public static bool HasState(this DiffState diffState, DiffState flag) => (diffState & flag) == flag;
 
     /// <summary>True when the state shares at least one flag with <paramref name="states"/>.</summary>
